The dialog quietly changes what a caller asked for in several situations, and nothing records it. An OK request is postponed whenever another dialog is up, and it can sit waiting indefinitely. A loading request closes whatever is showing instead of appearing. Clicks are thrown away while the dialog refuses to be dismissed. When a message never shows up or a button seems dead, there is no trace of why. Each of these silent outcomes should leave a clear log line naming the dialog and the titles involved. A long wait should be flagged as a warning.

In several places `Dialog` decides, without telling anyone, not to do what it was asked. `ShowOk` checks `IsShowing()`. If a dialog is already up, it starts `WaitToShowOk` and returns. That coroutine polls every 0.2 seconds and then calls `ShowOk` again. `ShowLoading` does something stronger: if anything is showing, it calls `Dismiss()` and returns, so the requested title and body never appear. `YesClicked`, `NoClicked` and `OkClicked` only act when `canDismiss` is true, and otherwise drop the click. Each branch is a deliberate behaviour, but none of them leaves a trace.

That matters because the generic instance is shared. `QualitySet` calls `Dialog.Instance.ShowOk("Graphics Quality", "Low settings activated!", ...)` from gameplay code. If a yes/no dialog happens to be open, that message waits behind it. The wait only ends when `IsShowing()` turns false. The loop waits on `WaitForSeconds`, which runs on scaled time. If the open dialog was shown with `pause` and probably freezes time, the deferred message may wait much longer than expected. From the outside, this looks the same as a message that was never requested. The same goes for a `ShowLoading` that quietly closes the previous dialog, or a subclass that leaves `canDismiss` false and makes its buttons appear broken.

I want one log line at each of these decisions. The line should name the dialog object and the titles on both sides of the conflict, because the title is the only thing a reader of the log can match to what was on screen. Two small private helpers keep the messages uniform. One builds a prefix from the component's `name`. The other reads the currently displayed title from `titleLabel`, falling back to a placeholder when the label is not wired. `LogIgnoredClick` takes the button name, so the three click handlers share one message.

For the deferred OK path, I log the deferral itself in `ShowOk`, before the coroutine starts. In `WaitToShowOk` I count nominal waiting time by adding 0.2 to a local on each pass. When the wait finally ends, I log the retry together with the elapsed figure. A wait that is merely slow is normal, but a request stuck for a long time is exactly what someone debugging needs to see. So I raise a single `Debug.LogWarning` once the counter reaches 5 seconds, guarded by a flag so it does not repeat every poll. The counter is a sum of floats, so the warning fires on roughly the 25th or 26th pass. That is close enough for a diagnostic, and the method's comment has to mention the warning. I considered logging every poll, but at five lines a second that would bury everything else.

In `ShowLoading` the message must be written before `Dismiss()`, while `titleLabel` still holds the title being closed. Otherwise the log would name the wrong dialog. Ignored clicks get plain `Debug.Log` rather than warnings, because subclasses probably turn `canDismiss` off on purpose during input or animation. The ShowLoading dismissal is also plain `Debug.Log`. Existing callers appear to rely on it as a way to close whatever is up: a settings test calls `ShowLoading("Again", "Closes")` for exactly that.

All other behaviour stays as it is. The branches, return points, callbacks and their order after `Dismiss` do not change, and no public or protected signature changes. `InputDialog`, `RubyGiftingPanel` and `WeaponLevelDialog` keep calling `NoClicked` and `OkClicked` as before. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Take an example. The generic dialog is created by name as "Dialog", and "Confirm" is open when `ShowOk("Graphics Quality", ...)` arrives. Today nothing is printed, and the message appears later or never. With the logging, the console first shows "[Dialog Dialog] deferring OK dialog 'Graphics Quality' because 'Confirm' is still showing". Once "Confirm" closes, it shows "retrying deferred OK dialog 'Graphics Quality' after 0.4s", or whatever the accumulated figure is. A second example: if a dialog titled "Options" is up and `ShowLoading("Again", "Closes")` runs, the log reads "ShowLoading('Again') dismissed 'Options' instead of showing". The dialog still closes exactly as it does now.

A test should pin down that behaviour is unchanged and the messages appear. With a dialog showing, `ShowLoading` should still leave nothing showing, and a matching log should be expected through `LogAssert.Expect`. A click with `canDismiss` false should not invoke the stored action and should log the ignored button name. A deferred `ShowOk` should produce the deferral message immediately and the retry message after the blocking dialog is dismissed.

@@ -76,6 +76,7 @@
 		// When another dialog is showing, the OK dialog is deferred rather than replacing it.
 		if (IsShowing())
 		{
+			Debug.Log(LogPrefix() + " deferring OK dialog '" + title + "' because '" + CurrentTitle() + "' is still showing");
 			StartCoroutine(WaitToShowOk(title, body, yes, yesDelegate, pause));
 		}
 		else
@@ -90,11 +91,20 @@
 	private IEnumerator WaitToShowOk(string title, string body, string yes, Action yesDelegate, bool pause)
 	{
 		// Checks every 0.2 seconds, then retries ShowOk. That call waits again if something new is
-		// showing by then.
+		// showing by then. A warning is logged once if the request has waited about five seconds.
+		float waited = 0f;
+		bool warned = false;
 		while (IsShowing())
 		{
 			yield return new WaitForSeconds(0.2f);
-		}
+			waited += 0.2f;
+			if (!warned && waited >= 5f)
+			{
+				Debug.LogWarning(LogPrefix() + " OK dialog '" + title + "' has waited " + waited.ToString("F1") + "s behind '" + CurrentTitle() + "'");
+				warned = true;
+			}
+		}
+		Debug.Log(LogPrefix() + " retrying deferred OK dialog '" + title + "' after " + waited.ToString("F1") + "s");
 		ShowOk(title, body, yes, yesDelegate, pause);
 	}
 
@@ -103,6 +113,7 @@
 		// When a dialog is already up, this call dismisses it and shows nothing.
 		if (IsShowing())
 		{
+			Debug.Log(LogPrefix() + " ShowLoading('" + title + "') dismissed '" + CurrentTitle() + "' instead of showing");
 			Dismiss();
 			return;
 		}
@@ -197,6 +208,10 @@
 		{
 			Dismiss(yesAction);
 		}
+		else
+		{
+			LogIgnoredClick("Yes");
+		}
 	}
 
 	protected void NoClicked()
@@ -204,6 +219,10 @@
 		if (canDismiss)
 		{
 			Dismiss(noAction);
+		}
+		else
+		{
+			LogIgnoredClick("No");
 		}
 	}
 
@@ -216,5 +235,28 @@
 		{
 			Dismiss(yesAction);
 		}
+		else
+		{
+			LogIgnoredClick("OK");
+		}
+	}
+
+	private void LogIgnoredClick(string button)
+	{
+		Debug.Log(LogPrefix() + " ignored " + button + " click on '" + CurrentTitle() + "' because it cannot be dismissed right now");
+	}
+
+	private string LogPrefix()
+	{
+		return "[Dialog " + name + "]";
+	}
+
+	private string CurrentTitle()
+	{
+		if (titleLabel == null)
+		{
+			return "(no title)";
+		}
+		return titleLabel.text;
 	}
 }
